When someone prints a table's e-menu QR code, the dialog often gives no sign that nothing came out. If the printer has no name or address, is reached in an unsupported way, or fails partway, the loading state simply clears as it does after a good print. Staff should get an alert in the dialog saying why the code was not printed. That includes a non-thermal USB printer whose saved name matches no installed printer: report it and send the job nowhere else. Successful prints and the save-to-image actions should behave as they do now.

The print routine has several ways to finish without printing, and from the outside they all look like success. On the thermal side, USB output needs a printer name and IP output needs an address, and the comment there admits that when neither holds nothing is printed and the loading state is still cleared. The non-thermal side is narrower, because it only acts on the USB interface with a name. Finally, the catch clears the loading state and discards the exception. A person at the dialog sees the spinner come and go and has to walk to the printer to learn the outcome.

One more case is worse than silence. On the non-thermal side the queue comes from FirstOrDefault, so a saved name with no matching queue gives null, and that null is assigned to printDialog.PrintQueue before PrintDocument is called. I expect WPF then falls back to the system's default printer, so the QR code probably comes out of a device nobody chose. I want this reported like the others, with nothing sent. It is a deliberate change in behaviour, not only an extra message.

Take a thermal printer on USB whose PrinterName is an empty string while an IP address is still saved. Today the USB condition fails on the blank name, the IP condition fails on the interface, control falls through to the finally block, and HideLoading runs. Under the new lines the final else records a reason, the bitmap is still disposed, the loading state clears, and an alert says the default printer is set to USB but has no printer name.

Now take a non-thermal USB printer saved as "Counter" on a machine with no queue of that name. Today printQueue is null, the code waits 300 milliseconds, builds the fixed document and calls PrintDocument anyway. With the new lines the null is caught first, neither the wait nor the document happens, and the alert reads: No installed printer is named "Counter". If the queue does exist, the same statements run in the same order as before, just one level deeper.

I considered checking the printer at the top of the method and returning early. That would skip pointless rendering, but it would restate the conditions the branches already test, and the two copies could drift apart. Recording the reason in the else of each real branch means the alert appears exactly when the output call was not reached. Throwing from those branches and letting the catch show the text would be shorter, but a missing printer name is an ordinary configuration state, and I prefer a nullable local string to an exception for that.

The wording goes into one small method because both sides need nearly the same explanations. The only difference is the network case: a thermal printer on IP is merely missing its address, whereas a non-thermal one cannot be reached over the network from here at all, even with a valid address. A boolean argument carries that distinction. When both the name and the address are blank, the likeliest cause is that no default printer has been configured, so that check comes first and tells the user what to set up. A connection value that is neither USB nor IP gets its own sentence, so no case returns an empty reason.

The order around the alert matters a little. I clear the loading state before showing it, on both the normal path and the catch path, so the message does not compete with a loading state that is still on. ShowAlertDialog already targets this dialog's own host and swallows its own failures, so calling it from the catch cannot raise a second error. The catch passes on ex.Message, which can be technical, for example when a non-numeric port fails to parse, but a blunt message is still more useful than none.

The new sentences are plain English text, while the alert title still goes through the translation lookup. New translation keys would need entries in the language resources, and I do not want this to depend on how the lookup treats a key that is missing. Moving the sentences there later is straightforward because they sit together, apart from the one that names the missing queue.

There is a limit I should be honest about. The alert covers cases where no output call is made or where something throws. If the raw printing helpers report failure only through a return value, that would still pass silently, and it has to be checked separately in those helpers.

The QR template views test whether their data context is this view model type, and nothing they rely on changes. A test should pin down the reason for each combination: USB with a blank name, IP with a blank address on a thermal printer, IP with a valid address on a non-thermal one, and both fields blank. It should also confirm that an unmatched queue name never reaches PrintDocument, that a thrown error produces an alert with the loading state already cleared, and that a normal print raises no alert.

@@ -300,6 +300,9 @@
 				int printerType = printerConfigWarning.PrinterType;
 				int printerInterface = printerConfigWarning.PrinterInterface;
 				string printerName = printerConfigWarning.PrinterName;
+				// Set only when the QR code could not be sent; shown once the loading state is
+				// cleared.
+				string printProblem = null;
 
 				// ✅ ใบเสร็จ Thermal
 				if (printerType == (int)Model.Enum.PrinterType.Thermal || printerType == (int)Model.Enum.PrinterType.GSv0)
@@ -325,8 +328,8 @@
 						int feedBeforeCut = Math.Ceiling(WhiteSpaceFooterReceipt / 100d).ToInt();
 
 						// USB output needs a printer name and IP output needs an address. If
-						// neither condition holds, nothing is printed and the loading state is
-						// still cleared.
+						// neither condition holds, nothing is printed and the reason is kept for
+						// the alert.
 						if (printerInterface == (int)Model.Enum.PrinterInterface.USB && !string.IsNullOrWhiteSpace(printerName))
 						{
 							RawPrinterHelper.PrinterReceiptUSB(rawImageBitmap, printWidth, printScale, printerName, isCutPaper: true, lineSpacing: 24, printImageMode: printImageMode, feedBeforeCut: feedBeforeCut);
@@ -347,6 +350,10 @@
 								);
 							}
 						}
+						else
+						{
+							printProblem = GetPrinterProblem(printerConfigWarning, true);
+						}
 					}
 					finally
 					{
@@ -363,7 +370,7 @@
 					}, DispatcherPriority.Render);
 
 					// Non-thermal printers print only over USB with a name; with the IP interface
-					// nothing is sent.
+					// nothing is sent and the reason is kept for the alert.
 					if (printerInterface == (int)Model.Enum.PrinterInterface.USB && !string.IsNullOrWhiteSpace(printerName))
 					{
 						PrintDialog printDialog = new PrintDialog();
@@ -383,24 +390,40 @@
 							.Where(item => item.Name.Equals(printerName))
 							.FirstOrDefault();
 
-						printDialog.PrintQueue = printQueue;
-
-						// ✅ รอให้ Visual tree render เสร็จก่อน
-						await Task.Delay(300);
-
-						// ✅ แปลง Visual เป็น FixedDocument
-						var fixedDoc = PrinterHelper.GetFixedDocumentForTermal(elementForPrinter, printDialog);
-						printDialog.PrintDocument(fixedDoc.DocumentPaginator, "OBLAREX Receipt");
-
+						if (printQueue == null)
+						{
+							printProblem = $"No installed printer is named \"{printerName}\".";
+						}
+						else
+						{
+							printDialog.PrintQueue = printQueue;
+
+							// ✅ รอให้ Visual tree render เสร็จก่อน
+							await Task.Delay(300);
+
+							// ✅ แปลง Visual เป็น FixedDocument
+							var fixedDoc = PrinterHelper.GetFixedDocumentForTermal(elementForPrinter, printDialog);
+							printDialog.PrintDocument(fixedDoc.DocumentPaginator, "OBLAREX Receipt");
+						}
 					}
+					else
+					{
+						printProblem = GetPrinterProblem(printerConfigWarning, false);
+					}
 
 				}
 
 				HideLoading();
-			}
-			catch (Exception)
+
+				if (printProblem != null)
+				{
+					ShowAlertDialog(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), printProblem);
+				}
+			}
+			catch (Exception ex)
 			{
 				HideLoading();
+				ShowAlertDialog(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), ex.Message);
 			}
 		}
 
@@ -554,6 +577,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why a QR code could not be sent to the printer. supportsNetwork is false for
+		/// non-thermal printers, which have no IP output.
+		/// </summary>
+		string GetPrinterProblem(Printer printer, bool supportsNetwork)
+		{
+			if (string.IsNullOrWhiteSpace(printer.PrinterName) && string.IsNullOrWhiteSpace(printer.IpAddress))
+			{
+				return "No usable default printer is set up. Enable a printer, give it a name or an IP address and mark it as default.";
+			}
+
+			if (printer.PrinterInterface == (int)Model.Enum.PrinterInterface.USB)
+			{
+				return "The default printer is set to USB but has no printer name.";
+			}
+
+			if (printer.PrinterInterface == (int)Model.Enum.PrinterInterface.IP)
+			{
+				return supportsNetwork
+					? "The default printer is set to IP but has no IP address."
+					: "Only thermal printers can print QR codes over IP. Set the default printer to USB.";
+			}
+
+			return "The connection type of the default printer is not supported for QR codes.";
+		}
+
 		public event Action<IDialogResult> RequestClose;
 
         public bool CanCloseDialog()
